Asking to replay a chapter from the cave map can leave the player stuck. If the MapManager has no replay board prefab assigned, or the board lacks its OK or Cancel button, or a button lacks the components it needs, opening the board throws partway through. By then the map GUI is already disabled, so the map cannot be used until the scene reloads, and the only clue is a bare exception. A broken board should be reported with a message naming the missing piece, and the map should stay usable.

Each ReplayChapterN method stores the chapter index and then calls ShowReallyReplayBoard. That method first calls GUIMapManager.Instance.DisableGUI() and only then instantiates reallyReplayPrefab. It looks up "ReplayBoard/@OKButton" with FindChild and reads .gameObject on the result. It then calls GetComponent<ObjectClickedScript>() and GetComponent<UIButton>() on that object and uses both without checking them. The same steps follow for "ReplayBoard/@CancelButton". A comment above the OK lookup admits that a missing child path throws.

Every failure here happens after the GUI has been disabled. If the prefab reference is null, Instantiate throws. If a child path is missing, FindChild returns null and reading .gameObject throws a NullReferenceException. If a button lacks either component, GetComponent returns null and the same statement throws the same way. Nothing catches these exceptions, so EnableGUI is never called and the map stays frozen. If only the Cancel button is broken, the worst case arises: the OK button is already wired, the board stays on screen, and the player has no way to back out of resetting the chapter.

The null prefab is a realistic case. The Instance getter creates an empty MapManager when none exists in the scene, and its own comment says the prefab reference is then null. Any ReplayChapterN call on such an instance lands in exactly this failure.

I want two things. The failure is detected before any state is changed, or undone if detection needs the instantiated board. The log names what is missing. I check the prefab first and return with a Debug.LogError before DisableGUI runs, so nothing has to be undone. The message includes chapterIndexToReplay, which tells someone reading the log which button triggered it.

The button checks need the instantiated board, so they come after DisableGUI and Instantiate. I add a private helper, FindBoardButton(path). It returns null and logs a specific error in three cases: the child transform is missing, the ObjectClickedScript is missing, or the UIButton is missing. Otherwise it returns the GameObject. The board looks up both buttons before wiring either one. That way a board that lacks both logs both problems in one go, and no handler is subscribed on a board that is about to be thrown away.

If either lookup fails, a second helper, AbortReallyReplayBoard, destroys the board, sets reallyReplayObject to null and calls EnableGUI. It does the same cleanup as CancelReplay, with the reference cleared as well. I keep it separate from CancelReplay because CancelReplay is the handler for the board's own button. A failed setup and a player's cancel are different events, and folding them together would blur that.

I also considered a try/catch around the whole method. The code suggests it, since every failure is an exception. But catching NullReferenceException would also hide faults that have nothing to do with the board. For example, if AudioMapManager.GetInstance() returned null, a catch would swallow it under a misleading message. Explicit checks report exactly what is wrong and leave unrelated faults loud. I do not add a check for the audio manager, because that is a different component's problem.

Two examples. With reallyReplayPrefab null, ReplayChapter2 today disables the GUI and then throws from Instantiate, leaving the map dead. Under the new lines it logs "Cannot ask to replay chapter 2: the MapManager has no reallyReplayPrefab assigned." and returns, and the GUI is never disabled. With a prefab whose board has "ReplayBoard/@OKButton" but no "ReplayBoard/@CancelButton", ReplayChapter3 today wires the OK button and then throws on the Cancel lookup, leaving a board with only OK and a disabled map. Under the new lines it logs that the board prefab has no child at "ReplayBoard/@CancelButton", destroys the board, re-enables the GUI, and wires nothing.

Nothing changes for a correctly built prefab. Both buttons are found, the same handlers and sounds are attached in the same order, and OKReplay and CancelReplay behave as before. The CaveChangedEvent contract, which other scripts subscribe to through MapManager.Instance, is untouched. Two comments become stale. The one promising a throw on missing child paths has to describe the new cleanup. The Instance getter's note about a null prefab reference should mention that a replay request then only logs an error.

A test should cover these cases:
- A MapManager with no prefab: ReplayChapter1 leaves the GUI enabled and creates no board.
- A prefab missing the Cancel child: after ReplayChapter1 no board instance remains and the GUI is enabled again.
- A prefab whose OK button lacks UIButton: the same cleanup happens and the error names the OK path.
- A complete prefab: clicking OK still clears the chapter's save data and raises the event with the stored index.

@@ -45,8 +45,9 @@
             {
                 instance = FindObjectOfType(typeof(MapManager)) as MapManager;
                 // When no MapManager exists in the scene, an empty one is created, so its prefab
-                // reference is null and the cave names keep their defaults; the error is only
-                // logged in the editor outside play mode.
+                // reference is null (a replay request then only logs an error) and the cave names
+                // keep their defaults; the missing-MapManager error is only logged in the editor
+                // outside play mode.
                 if (instance == null)
                 {
                     if (Application.isEditor && !Application.isPlaying)
@@ -134,21 +135,59 @@
 	
 	// show OKReplayBoard
 	private void ShowReallyReplayBoard() {
+		if (reallyReplayPrefab == null) {
+			Debug.LogError("Cannot ask to replay chapter " + chapterIndexToReplay + ": the MapManager has no reallyReplayPrefab assigned.");
+			return;
+		}
+		
 		GUIMapManager.Instance.DisableGUI();
 		
 		reallyReplayObject = (GameObject) Instantiate(reallyReplayPrefab);
 		
-		// The instantiated board must contain these child paths, otherwise reading gameObject from
-		// the missing transform throws.
-		GameObject okButton = reallyReplayObject.transform.FindChild("ReplayBoard/@OKButton").gameObject;
+		// Both buttons are looked up before either is wired. If a child path or one of its
+		// components is missing, the board is removed again and the map GUI re-enabled, so the
+		// player is never left with a disabled map.
+		GameObject okButton = FindBoardButton("ReplayBoard/@OKButton");
+		GameObject cancelButton = FindBoardButton("ReplayBoard/@CancelButton");
+		if (okButton == null || cancelButton == null) {
+			AbortReallyReplayBoard();
+			return;
+		}
+		
 		okButton.GetComponent<ObjectClickedScript>().ObjectClicked += OKReplay;
 		okButton.GetComponent<UIButton>().soundOnClick = AudioMapManager.GetInstance().click;
 		okButton.GetComponent<UIButton>().soundOnOver = AudioMapManager.GetInstance().hover;
 		
-		GameObject cancelButton = reallyReplayObject.transform.FindChild("ReplayBoard/@CancelButton").gameObject;
 		cancelButton.GetComponent<ObjectClickedScript>().ObjectClicked += CancelReplay;
 		cancelButton.GetComponent<UIButton>().soundOnClick = AudioMapManager.GetInstance().click;
 		cancelButton.GetComponent<UIButton>().soundOnOver = AudioMapManager.GetInstance().hover;
+	}
+	
+	// Looks up a button on the instantiated replay board and checks the components the board
+	// relies on; logs what is missing and returns null instead of throwing.
+	private GameObject FindBoardButton(string path) {
+		Transform buttonTransform = reallyReplayObject.transform.FindChild(path);
+		if (buttonTransform == null) {
+			Debug.LogError("The replay board prefab '" + reallyReplayPrefab.name + "' has no child at '" + path + "'.");
+			return null;
+		}
+		GameObject button = buttonTransform.gameObject;
+		if (button.GetComponent<ObjectClickedScript>() == null) {
+			Debug.LogError("The replay board button '" + path + "' has no ObjectClickedScript component.");
+			return null;
+		}
+		if (button.GetComponent<UIButton>() == null) {
+			Debug.LogError("The replay board button '" + path + "' has no UIButton component.");
+			return null;
+		}
+		return button;
+	}
+	
+	// removes a board that could not be set up and gives the map GUI back to the player
+	private void AbortReallyReplayBoard() {
+		Destroy(reallyReplayObject);
+		reallyReplayObject = null;
+		GUIMapManager.Instance.EnableGUI();
 	}
 	
 	private void CancelReplay() {
